A record carries a spread flag and a spread value, but nothing in the model ties them together. Whoever reads the spread has to remember to check the flag first, and a reader who forgets takes a number that the record itself marks as not applying. The record should say directly whether a spread applies, and give the spread in force, with "no spread" clearly distinct from a spread of zero. The flag and the spread as received must stay available unchanged, and loading records from messages must work exactly as it does now.

IsSpec and SpecSpread arrive as two separate columns, and the model keeps them as two separate values. SetValue reads both every time, entry 15 with GetInt and entry 16 with GetDecimal, and the flag has no influence on whether the spread is taken. The comment in the IsSpec setter says outright that no code here links the two. That is a fair way to mirror a message, but it means the rule that the flag governs the spread exists only in the head of whoever uses the record.

The consequence is easy to show. Take a record with IsSpec equal to 0 and SpecSpread equal to 15.5. Today SpecSpread returns 15.5, and nothing about that number warns that the flag is off. I want the record to answer two questions itself: does a spread apply, and if so, what is it. I call these HasSpread and ActiveSpread. For the record above, HasSpread is false and ActiveSpread is null, while SpecSpread still returns 15.5. With IsSpec equal to 1 and the same spread, HasSpread is true and ActiveSpread is 15.5.

The tempting shortcut is to make SetValue drop the spread when the flag is 0. I reject that because it changes what SpecSpread returns to code that reads it today, and it loses a value the message really contained. Clearing it inside the IsSpec setter is worse: SetValue assigns IsSpec first and SpecSpread straight after, so the cleared value would be overwritten at once. Anyone assigning the two in the opposite order would get a different result. Computing the answer on each read avoids both problems, since it depends only on the current pair of values and not on how they got there.

ActiveSpread returns a nullable double and not 0 for the case without a spread. A record with the flag set and a spread of 0.0 is a legitimate combination as far as the types go, and it says something different from a record with the flag off. With a plain double both would read as 0 and the caller would be back to checking the flag. The cost is that a caller has to deal with null before doing arithmetic, which is precisely the check that is easy to forget now.

IsSpec is an int, and nothing in the model restricts it to 0 and 1. I treat any non-zero value as set, so 2 or -1 also counts. The flag is probably only ever 0 or 1 in practice, and then the choice makes no difference. I would still confirm it against the stream's description, because a flag with several meanings would need a finer rule. I pass the spread through as stored, negative or NaN included, since judging its size is not what this is for.

Nothing about loading moves. The two new members have no setter and take no position in the field list, so the column mapping keeps its twenty entries. The program builds these records from cgateItem.Fields and adds them to a list, and that construction gets the same stored values as before. A freshly created record has IsSpec at 0, so it reports no spread until it is filled. One thing to check is whether any grid generates its columns from the public properties, because two more would then appear there.

The comments need care as well. The remark that nothing links the flag and the spread stops being true, so it has to say that storage is independent and that the link is made on reading. The remark in SetValue about both columns always being read stays correct, but it should mention where the flag does take effect. The header should also say that the two computed members are not columns, because it explains the positional mapping.

A test should pin four combinations: flag 0 with 15.5 gives null, flag 1 with 15.5 gives 15.5, flag 1 with 0.0 gives 0.0 and not null, and a flag of -1 counts as set. It should also assert that SpecSpread still returns 15.5 in the first case, and that switching IsSpec from 0 to 1 on an existing record makes the stored spread show up without assigning it again.

@@ -5,6 +5,8 @@
  * the same from a message built by FieldMessage.ToMessage. Both rely on SetValue, which reads
  * columns by position: entry i of the field list gives the column index for the i-th property.
  * Setters store a value only when it differs from the current one and do nothing else.
+ * HasSpread and ActiveSpread are computed from IsSpec and SpecSpread on each read. They are not
+ * columns of the table and take no entry in the field list.
  */
 using System.Collections.Generic;
 using BelbeNor;
@@ -269,7 +271,8 @@
             get { return _isSpec; }
             set
             {
-                // IsSpec is stored independently of SpecSpread. No code here links the two.
+                // IsSpec is stored independently of SpecSpread, and changing it leaves the stored
+                // spread alone. The two are linked only on reading, in ActiveSpread.
                 if (_isSpec == value) return;
 
                 _isSpec = value;
@@ -287,6 +290,36 @@
                 if (_specSpread == value) return;
 
                 _specSpread = value;
+            }
+        }
+
+        /// <summary>
+        /// Действует ли спред (вычисляется по IsSpec)
+        /// </summary>
+        public bool HasSpread
+        {
+            get
+            {
+                // Any non-zero flag counts as set.
+                return _isSpec != 0;
+            }
+        }
+
+        /// <summary>
+        /// Действующий спред или null, если признак спреда не установлен
+        /// </summary>
+        /// <remarks>
+        /// SpecSpread всегда возвращает значение из сообщения, независимо от признака
+        /// </remarks>
+        public double? ActiveSpread
+        {
+            get
+            {
+                // null and 0 are different answers: null means that no spread applies, 0 is a
+                // spread of zero that the record really carries.
+                if (!HasSpread) return null;
+
+                return _specSpread;
             }
         }
 
@@ -399,7 +432,8 @@
             TradeScheme = mes.GetString(fieldsName[13].Index);
             CoeffOut = mes.GetDecimal(fieldsName[14].Index);
             // IsSpec at entry 15 and SpecSpread at entry 16 are both always read. The value of
-            // IsSpec does not decide whether SpecSpread is taken from the message.
+            // IsSpec does not decide whether SpecSpread is taken from the message. It only decides
+            // whether ActiveSpread reports the stored value afterwards.
             IsSpec = mes.GetInt(fieldsName[15].Index);
             SpecSpread = mes.GetDecimal(fieldsName[16].Index);
             MinVol = mes.GetInt(fieldsName[17].Index);
